TeldatiaUdpClient can send to the server, but whatever the server answers never reaches the caller: the read polling thread is started and does nothing. Let callers of Connect optionally pass, as a last argument, a callback that gets each received datagram as a byte array, in arrival order, through the same dispatch as the other callbacks.

For those callers, a receive error should close the connection and run the disconnect callback, while a deliberate CloseSocket should not. Packets still undelivered at close are dropped. Waiting for data must not keep the process alive. Existing four-argument calls must behave as they do now.

Polling4Read has an empty body. The connect code creates m_pollingThread around it and starts it, so each successful connection launches a thread that returns immediately. Nothing there reads from m_UdpClient, and the callbacks that Connect takes cover only the connection result and a network error or disconnect. A caller therefore has no way to learn what the server says. For a client whose job is to talk to one specific server, that is half of the conversation missing.

A concrete case makes it plain. Suppose the server answers with the datagram 7, 8 and then with the datagram 9. Under the present lines Polling4Read has already returned, both datagrams sit in the socket's buffer, and no code is told about them. Under the new lines Receive returns a two-byte array and then a one-byte array, and the caller's callback runs first with 7, 8 and then with 9.

The first decision is how the caller hands over the callback. Connect already takes its callbacks as arguments, so I add an optional trailing iOnReceivePacket instead of a public event. That keeps everything that belongs to a connection in one call. The tests call Connect with four arguments, a result handler and an empty disconnect handler, and that form still compiles because the new parameter defaults to null.

The default has to mean more than compiling, though. If I read the socket for everyone, a caller who never asked for data could start getting disconnect notifications from receive errors that go unnoticed today. So Polling4Read returns at once when m_OnReceivePacket_CallBack is null, which is what the empty method does now. Only callers who pass a receiver take on the new reading and its error handling.

Where the callback is stored also matters. The two existing callbacks are assigned on the first lines of Connect, before anything has been decided about the attempt. If I put the new one there, a mistaken second Connect on a live client could replace the receiver of the connection that is still running. I store it next to Ip and Port in the connect step instead, so it changes only together with the endpoint it belongs to.

Receive blocks on its own thread, and the caller's code should not run there. The connect result and the disconnect notice both go out as coroutines handed to TeldatiaThread.Start, which probably runs them on Unity's main thread. I send received packets the same way, so a receiver can presumably touch the same objects as the other callbacks. I should still check that TeldatiaThread.Start accepts frequent calls from a background thread, since until now it sees only occasional ones.

Ordering is the reason for m_ReceivedPackets. Capturing each packet in its own coroutine would make the order depend on how the scheduler walks its coroutines, which I don't want to rely on. Instead the polling thread puts the packet in a queue, and each coroutine takes whatever is at the head when it runs. If the coroutine started for 9 happens to run first, it still delivers 7, 8, and the other one delivers 9.

I start one coroutine per datagram rather than one that drains the whole queue. With a single drain, an exception in the receiver could leave the remaining packets waiting until more traffic arrives, and a fast sender could hold one frame for a long time. With one each, a throwing receiver loses only its own packet. The queue has no upper limit, so a receiver that stalls for long lets it grow; I accept that, because silently discarding packets under load is a policy the caller has not asked for.

Closing is the delicate part. At present CloseConnect closes the socket and only afterwards sets m_UdpClient to null. With a thread blocked in Receive, closing makes Receive throw, and that thread could look at m_UdpClient before it becomes null and take a deliberate close for a failure. The new CloseConnect overload turns that around: it clears the field first, under a lock, and closes the socket afterwards. When Receive throws, the overload finds that its client is no longer the current one, returns false, and no disconnect is reported.

The same lock covers the queue. EnqueuePacket accepts a packet only while the polling thread's own client is still the current one, and closing clears whatever is waiting. Say 7, 8 is queued and the caller closes before its coroutine runs: the coroutine finds an empty queue and calls nothing. A datagram that comes out of Receive just after the close is refused as well, and the loop ends. So leftovers of one connection cannot turn up in the receiver of the next.

A genuine receive error takes the other branch. On a connected UDP socket, sending to a port where nobody listens can surface as a refused or reset error on the next receive. I considered skipping those and reading on, but reading consumes the error, and a later send might then never notice it. Reporting it through the callback whose parameter is called iOnNetErrorOrDisconnect keeps the signal. I close with CloseConnect rather than CloseSocket here, because the polling thread ends simply by returning and has no need to abort itself.

That means the polling thread can now set m_UdpClient to null at any moment, which exposes isConnect. The property reads the field three times, so it could pass the null check and then fail on the next read while the other thread closes. I read the field once into a local and the Socket once from that, and return false if either is missing. For a quiet connection the answer is the same as before. If a send and a receive fail at the same instant, the disconnect callback may still run twice, so receivers should tolerate that.

One more consequence comes from the thread living longer. Today it is finished almost as soon as it starts, so it makes no difference that it is a foreground thread. Blocked in Receive, a foreground thread would keep the process from exiting whenever someone forgets CloseSocket. I mark it as a background thread just before it starts. Nothing it holds needs an orderly shutdown, since undelivered packets are dropped at close anyway.

A test should bind a UdpClient on the loopback address, connect with a receiver, send one packet so the server learns the port, and answer with 7, 8 and 9, checking contents and order. An empty datagram is worth adding, since it should arrive as a zero-length array and not vanish. Another test should close during an idle receive and check that the disconnect callback stays silent. A last one should connect with four arguments, have the server answer, and check that only the connect result is reported.

@@ -55,6 +55,17 @@
     Action m_OnDisconnectProcess_CallBack;
 
     /// <summary>
+    /// 收到Server端封包時會執行的Callback(未指定時不接收)
+    /// </summary>
+    private Action<byte[]> m_OnReceivePacket_CallBack;
+
+    /// <summary>
+    /// 已收到、但尚未交給Callback的封包(依收到的順序)
+    /// 存取時以此物件做lock，連線物件的關閉也使用同一個lock
+    /// </summary>
+    private readonly Queue<byte[]> m_ReceivedPackets = new Queue<byte[]>();
+
+    /// <summary>
     /// 上一包送出的封包
     /// </summary>
     public object LastedSendPacketObj = null;
@@ -70,14 +81,25 @@
     {
         get
         {
-            if (m_UdpClient == null) return false;
-            if (m_UdpClient.Client == null) return false;
-            return m_UdpClient.Client.Connected;
+            // 接收用的thread隨時可能關閉連線，因此只讀取一次
+            UdpClient lvrUdpClient = m_UdpClient;
+            if (lvrUdpClient == null) return false;
+            Socket lvrSocket = lvrUdpClient.Client;
+            if (lvrSocket == null) return false;
+            return lvrSocket.Connected;
         }
     }
 
     // Public Method
-    public void Connect(string iIp, int iPort, Action<bool, string> iConnectResult_CallBack, Action iOnNetErrorOrDisconnect)
+    /// <summary>
+    /// 與Server端執行連線
+    /// </summary>
+    /// <param name="iIp">Server端的IP</param>
+    /// <param name="iPort">Server端的Port</param>
+    /// <param name="iConnectResult_CallBack">連線結果的Callback</param>
+    /// <param name="iOnNetErrorOrDisconnect">網路錯誤或連線中斷時的Callback</param>
+    /// <param name="iOnReceivePacket">每收到一個封包時的Callback，可不指定(不接收)</param>
+    public void Connect(string iIp, int iPort, Action<bool, string> iConnectResult_CallBack, Action iOnNetErrorOrDisconnect, Action<byte[]> iOnReceivePacket = null)
     {
         m_OnDisconnectProcess_CallBack = iOnNetErrorOrDisconnect;
         m_ConnectResult_CallBack = iConnectResult_CallBack;
@@ -124,6 +146,7 @@
         // 2. Connect =========================
         this.Ip = iIp;
         this.Port = iPort;
+        m_OnReceivePacket_CallBack = iOnReceivePacket;
 
         m_UdpClient = new UdpClient();
 
@@ -178,6 +201,8 @@
 
             try {
                 m_pollingThread = new Thread(new ThreadStart(Polling4Read));
+                // 等待封包時不可阻擋程式結束
+                m_pollingThread.IsBackground = true;
                 m_pollingThread.Start();
             }
             catch (Exception ex) {
@@ -202,8 +227,58 @@
             m_ConnectResult_CallBack(iResult, iMsg);
     }
 
+    /// <summary>
+    /// 持續接收Server端送來的封包，直到此連線被關閉或發生錯誤
+    /// </summary>
     private void Polling4Read()
     {
+        UdpClient lvrUdpClient = m_UdpClient;
+
+        // 沒有指定接收的Callback時，不讀取Socket
+        if (lvrUdpClient == null || m_OnReceivePacket_CallBack == null) return;
+
+        try {
+            while (true) {
+                IPEndPoint lvrRemote = new IPEndPoint(IPAddress.Any, 0);
+                byte[] lvrPacket = lvrUdpClient.Receive(ref lvrRemote);
+
+                if (!EnqueuePacket(lvrUdpClient, lvrPacket)) return;
+                TeldatiaThread.Start(OnReceivePacket_CallBack());
+            }
+        }
+        catch (Exception exc) {
+            // 連線已被主動關閉時，不視為連線中斷
+            if (!CloseConnect(lvrUdpClient)) return;
+            TeldatiaThread.Start(OnDisconnectProcess("ERROR OnPolling4Read = " + exc.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// 將收到的封包放入佇列；若該連線已被關閉則丟棄並回傳false
+    /// </summary>
+    private bool EnqueuePacket(UdpClient iUdpClient, byte[] iPacket)
+    {
+        lock (m_ReceivedPackets) {
+            if (m_UdpClient != iUdpClient) return false;
+            m_ReceivedPackets.Enqueue(iPacket);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 每次執行只交出佇列中最早的一個封包，以確保順序
+    /// </summary>
+    private IEnumerator OnReceivePacket_CallBack()
+    {
+        yield return null;
+
+        byte[] lvrPacket = null;
+        lock (m_ReceivedPackets) {
+            if (m_ReceivedPackets.Count > 0) lvrPacket = m_ReceivedPackets.Dequeue();
+        }
+
+        if (lvrPacket != null && m_OnReceivePacket_CallBack != null)
+            m_OnReceivePacket_CallBack(lvrPacket);
     }
 
     private IEnumerator OnDisconnectProcess(string iMsg)
@@ -239,8 +314,24 @@
 
     private void CloseConnect()
     {
-        if (m_UdpClient != null) m_UdpClient.Close();
-        m_UdpClient = null;
+        CloseConnect(m_UdpClient);
+    }
+
+    /// <summary>
+    /// 關閉指定的連線物件，並丟棄尚未交出的封包
+    /// 若它已不是目前的連線物件，則不處理並回傳false
+    /// </summary>
+    private bool CloseConnect(UdpClient iUdpClient)
+    {
+        lock (m_ReceivedPackets) {
+            if (iUdpClient == null || m_UdpClient != iUdpClient) return false;
+            // 先清除再關閉，接收用的thread才能分辨是主動關閉
+            m_UdpClient = null;
+            m_ReceivedPackets.Clear();
+        }
+
+        iUdpClient.Close();
+        return true;
     }
 
     public void CloseSocket()
